Log messages disappear without a trace whenever the log file cannot be written at that moment: the folder does not exist yet, another thread is writing the same file, or another program holds it open. The log is what explains a run afterwards, so these gaps hurt most when something went wrong. A missing folder should be created. A message that cannot be written should keep its original time and reach the file later, in order, at the latest when the program ends normally. Waiting messages need a limit, and the log should say if older ones were dropped. Logging must still never stop a job.

The two-argument WriteLog makes a single attempt per message. It calls File.AppendAllText with a line break, the current time, some spaces and the text, and any exception ends in an empty handler. The comment above the call admits the result: if the folder is missing, every message is lost. Swallowing the error is right, because logging must not stop a job. Throwing the text away along with the error is the weakness.

The missing folder is only one way to get there. File.AppendAllText opens the file, writes and closes it, and while it is open a second writer is refused with an IOException. The program logs a line about starting a thread to validate an OTP, so calls probably do arrive from more than one thread, and two of them meeting on one file cost one message. A viewer or backup tool that holds the file open has the same effect for as long as it does so.

Creating the folder alone would settle the first case and leave the others. A lock alone would settle collisions inside this process, but not a file held by somebody else. Retrying in a loop with a pause would make the job wait on its own log, and would still give up eventually. So I want a message to be remembered first and written second: it goes into a list for its path, then the whole list is appended, and the list is forgotten only once the append has succeeded. If the append throws, the text is still there for the next call.

Take a path such as C:\Jobs\Logs\Run.txt where Logs does not exist, and the message "GSTR1". Today AppendAllText throws DirectoryNotFoundException, the handler swallows it, and neither folder nor file appears. With the new lines Path.GetDirectoryName gives C:\Jobs\Logs, Directory.CreateDirectory makes it, and the file receives the stamped "GSTR1" line. A bare file name gives an empty folder part, so that step is skipped. CreateDirectory does nothing when the folder already exists, which lets me call it each time without a separate check.

Now take a file that exists but is held open at 10:00:00, when "GSTR1" is logged, and is free at 10:00:05, when "GSTR2A" is logged. Today the file ends up with only the second line. With the new lines the first call leaves "GSTR1" in the list with its 10:00:00 stamp, and the second call appends both in order. The stamp therefore has to be taken when the message is logged and not when it reaches the disk. I build the line inside the lock, so the order of the list also follows the order in which the stamps are taken.

One lock over the dictionary of waiting messages covers both the lists and the file write. A lock per path would let different files be written in parallel, but log lines are short and the extra bookkeeping is not worth it. The cost is that a slow write to one file delays a thread logging to another. The dictionary compares paths without regard to case, as Windows file names do. An entry exists only while something waits, so a program that logs to many different files does not gather entries for the ones that work.

A path that never becomes writable must not eat memory, so each list holds at most 500 entries. When the 501st arrives, the first entry is replaced by a line saying that older messages were dropped and the one behind it is removed, which brings the count back to 500. From then on each new message pushes out the oldest real one while the marker stays in front. I prefer losing the oldest to losing the newest, since the latest lines usually explain the state a job ended in, and the marker keeps the gap from being silent.

Waiting for the next message is no help to the last one of a run. A static constructor therefore subscribes to ProcessExit, and the handler tries each waiting path once more, with a separate catch per path so that one bad file does not block the rest. It walks over a copy of the keys because a successful write removes its entry from the dictionary. A killed process gets no such chance, and I accept that.

For callers the signatures of both WriteLog overloads stay, and an ordinary message is formatted exactly as before, with the same leading line break and spacing. What they can notice is that a mistyped folder in a log path is now created instead of quietly ignored. There is also a small risk of repetition: if an append fails after part of the text has reached the disk, the whole list is written again later. A doubled line in a log is a better outcome than a missing one.

Tests should pin down a missing folder being created with the message in the file; a file opened without sharing during one call, then released, holding both messages in order after the next; and many threads logging to one path with every line arriving once. One more should push 501 messages at a locked file and check after release that the marker comes first and the newest message last. The exit handler is easiest to check with a small program that logs to a locked file, releases it and ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -12,6 +13,17 @@
     {
        
         public static String LogFilePath;
+
+        // Messages that could not be written yet, by log file path. Lock the dictionary before
+        // using it or writing a log file, as messages can come from more than one thread.
+        private static readonly Dictionary<String, List<String>> PendingMessages = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+        private const int MaxPendingMessages = 500;
+
+        static cUtil()
+        {
+            // Last chance for messages that are still waiting when the program ends.
+            AppDomain.CurrentDomain.ProcessExit += WritePendingOnExit;
+        }
 
         public static void WriteLog(String sVal)
         {
@@ -39,6 +51,20 @@
         }
 
 
+        // Appends everything that waits for one file. Throws if the file cannot be written, and
+        // the messages then keep waiting. The caller holds the lock on PendingMessages.
+        private static void WritePending(String sPath)
+        {
+            String sFolder = Path.GetDirectoryName(sPath);
+            if (!String.IsNullOrEmpty(sFolder))
+            {
+                Directory.CreateDirectory(sFolder);
+            }
+
+            File.AppendAllText(sPath, String.Concat(PendingMessages[sPath].ToArray()));
+            PendingMessages.Remove(sPath);
+        }
+
         public static void WriteLog(String _LogFilePath, String sVal)
         {
             try
@@ -53,10 +79,26 @@
                 }
 
                 
-                    // AppendAllText throws if the BrineVik folder does not exist. All errors are
-                    // swallowed, so logging never stops the job, but a missing folder loses every
-                    // message.
-                    File.AppendAllText(_LogFilePath, "\r\n " + DateTime.Now.ToString() + "          " + sVal);
+                lock (PendingMessages)
+                {
+                    List<String> lstPending;
+                    if (!PendingMessages.TryGetValue(_LogFilePath, out lstPending))
+                    {
+                        lstPending = new List<String>();
+                        PendingMessages.Add(_LogFilePath, lstPending);
+                    }
+
+                    lstPending.Add("\r\n " + DateTime.Now.ToString() + "          " + sVal);
+                    if (lstPending.Count > MaxPendingMessages)
+                    {
+                        lstPending[0] = "\r\n Older messages dropped";
+                        lstPending.RemoveAt(1);
+                    }
+
+                    // All errors are swallowed, so logging never stops the job. A message that
+                    // cannot be written now goes out with the next one for the same file.
+                    WritePending(_LogFilePath);
+                }
                     
             }
             catch
@@ -66,6 +108,23 @@
 
         
 
+
+        private static void WritePendingOnExit(object sender, EventArgs e)
+        {
+            lock (PendingMessages)
+            {
+                // A copy of the keys, because WritePending removes the entry it has written.
+                foreach (String sPath in new List<String>(PendingMessages.Keys))
+                {
+                    try
+                    {
+                        WritePending(sPath);
+                    }
+                    catch
+                    { }
+                }
+            }
+        }
 
         public static String GetServerAddress()
         {
